A simulated user only reports totals, so two very different runs look the same. One large win among many empty spins gives the same RTP as steady small wins, although a player experiences them very differently and needs a different bankroll for each.

Each user should also report how its wins were spread: how often a spin paid, the biggest single win, the longest stretch without a win, the deepest fall in chips from a previous high, and volatility relative to the bet. The printed user information should include these after its present lines. Chips, totals and RTP must stay as they are.

After each spin the code takes `response.totalWinAmount`, adds it to `chips`, adds it to `totalWon`, and then lets it go. Nothing about the individual spin survives except the reels in `wheelIndexes`, which the next spin replaces. The only derived figure is `GetRTP`, which divides 100 by `totalBetted` and multiplies by `totalWon`. That is a fair average, but an average is all it can be.

Take a user with 1000 chips and a bet of 10 who makes four paid spins winning 0, 0, 50 and 0. Under the present lines `totalBetted` is 40, `totalWon` is 50, `chips` ends at 1010 and `GetRTP` gives 125. Now take the same user with wins of 10, 20, 10 and 10. Every one of those figures is identical. Someone tuning a pay table from this output cannot tell the two games apart, even though the first leaves the player waiting and the second never does.

Five figures separate these cases, and together they cover what a slot designer usually asks about: the share of spins that pay, the biggest win, the longest winless streak, the largest drop from a previous chip high, and the standard deviation of the win. All of them can be updated from one spin's win and the chip balance once that spin has settled, so this class is the natural place for them. By the time `Simulation` reads a finished user, it has only sums and end balances to work with.

The obvious alternative is to keep a list of every win and work the figures out at the end. I prefer not to. A simulation exists to run many spins for many users, and a list per user grows with the spin count for no benefit, since each figure has a running form. A few extra fields per user cost the same whether the run has ten spins or ten million.

For the standard deviation I use the incremental mean and squared-deviation update instead of a sum of squares. Squaring chip amounts in a `long` could overflow with large bets, and subtracting two large, nearly equal sums in floating point loses accuracy. The incremental form avoids both. It divides by `spinsPerformed`, so that counter has to include the current spin already when the win is recorded; I state that in the comment on the new method because the order matters. I treat the run as the whole population and divide by the number of spins, not one fewer, which also gives a plain zero after a single spin.

Volatility has to be comparable between users with different bets, so it is expressed in multiples of the bet. I keep the running values in chips and divide by `betValue` only when the figure is asked for. Dividing each win on the way in would let a bet of zero put NaN into the running state, whereas dividing at the end confines the problem to the returned number. That matches how `GetRTP` already behaves when nothing has been bet, so I document the NaN and Infinity cases instead of choosing a substitute value that might be mistaken for a real result.

With the new lines the first example gives one winning spin, a hit rate of 25, a biggest win of 50 and a longest winless streak of 2. The balance goes 990, 980, 1020, 1010, so the largest drawdown is 20, measured from the starting 1000. The mean win is 12.5, the squared deviations add up to 1875, and volatility is about 2.17 bets. The second example gives a hit rate of 100, a biggest win of 20, no winless streak, no drawdown, and volatility of about 0.43. The RTP is still 125 for both, which is the point: the average was never wrong, only insufficient.

A few definitions need settling. A winning spin is one that pays anything at all, even less than the bet, because a hit rate is normally counted that way; the deepest fall in chips already covers spins that pay but still lose money. For the same reason I call the streak winless and not losing. Free spins count like any other performed spin, since their wins are already part of `totalWon`, and treating them differently here would make the new figures disagree with the totals printed beside them.

The drawdown starts from the chips the user is given, so a run that only ever falls is measured from its starting balance. It looks at the balance after the win has been paid, not at the brief low between taking the bet and paying out. A player sees the settled balance, and counting the low in between would report a fall of one bet even on a spin that wins it straight back.

A streak still open when the run ends must count too. Updating the longest value on every empty spin, instead of when a win closes the streak, takes care of that without any work at the end of the run. The hit rate of a user that never spins is zero over zero, which comes out as NaN and is documented as such.

Nothing existing needs to move. The additions to `chips` and `totalWon` stay in place, `GetRTP` keeps its expression, and the constructor keeps its parameters, so `Simulation`, which builds these users and reads their totals and RTP, is unaffected. The one visible difference is that `PrintUserInformation` logs five more lines after Total Betted. Square roots need `Math`, hence the `System` import; I choose it over Unity's float version because the state is held in doubles.

A test should pin down the two four-spin sequences above, checking that the totals agree while the spread figures differ. It should also cover a run that ends on empty spins, a single spin with zero volatility, and a user who cannot afford the first bet. Since the calculator is created inside this class, feeding it fixed wins probably needs some seam first, which I leave for separate work.

@@ -3,7 +3,10 @@
  * each spin takes the bet unless a free spin is pending, then adds the calculator's win to chips
  * and to the running totals. Once the spin count is reached or chips drop below the bet, the user
  * reports itself to the owning Simulation through SimulationDone. The totals feed GetRTP.
+ * Alongside the totals the user tracks how the wins were spread over the spins, which feeds
+ * GetHitRate and GetVolatility.
  */
+using System;
 using IxdeTo.PokerWorld.Slots.Calculations;
 using IxdeTo.PokerWorld.Slots.Responses;
 using UnityEngine;
@@ -14,6 +17,12 @@
     {
         Simulation m_Simulation = null;
         Calculator m_Calculator = null;
+
+        // Running state behind the spread figures, all in chips except the streak.
+        long m_PeakChips = 0;
+        int m_CurrentWinlessStreak = 0;
+        double m_MeanWin = 0.0;
+        double m_SquaredDeviations = 0.0;
 
         public SimulationUser(Simulation simulation, long chips, long betValue, int spinsToPerform, int freeSpins)
         {
@@ -29,6 +38,11 @@
             spinsPerformed = 0;
             totalWon = 0;
             totalBetted = 0;
+            winningSpins = 0;
+            biggestWin = 0;
+            longestWinlessStreak = 0;
+            largestDrawdown = 0;
+            m_PeakChips = chips;
             m_Calculator = new Calculator();
         }
 
@@ -79,6 +93,31 @@
             wheelIndexes = response.newSlotIndexes;
             chips += response.totalWinAmount;
             totalWon += response.totalWinAmount;
+            RecordWin(response.totalWinAmount);
+        }
+
+        // Expects the current spin to be counted in spinsPerformed and its win to be in chips.
+        private void RecordWin(long winAmount)
+        {
+            if (winAmount > 0)
+            {
+                winningSpins++;
+                m_CurrentWinlessStreak = 0;
+            }
+            else
+            {
+                m_CurrentWinlessStreak++;
+                longestWinlessStreak = Math.Max(longestWinlessStreak, m_CurrentWinlessStreak);
+            }
+
+            biggestWin = Math.Max(biggestWin, winAmount);
+            m_PeakChips = Math.Max(m_PeakChips, chips);
+            largestDrawdown = Math.Max(largestDrawdown, m_PeakChips - chips);
+
+            // Updates mean and squared deviations spin by spin, so no list of wins is needed.
+            double deviation = winAmount - m_MeanWin;
+            m_MeanWin += deviation / spinsPerformed;
+            m_SquaredDeviations += deviation * (winAmount - m_MeanWin);
         }
 
         public long chips { get; private set; }
@@ -90,6 +129,10 @@
         public long totalWon { get; private set; }
         public int freeSpins { get; private set; }
         public long totalBetted { get; private set; }
+        public int winningSpins { get; private set; }
+        public long biggestWin { get; private set; }
+        public int longestWinlessStreak { get; private set; }
+        public long largestDrawdown { get; private set; }
 
         /// <summary>
         /// Gives the return as a percentage of chips bet. For example, 1000 bet and 950 won gives
@@ -102,6 +145,25 @@
             return (100.0 / a) * totalWon;
         }
 
+        /// <summary>
+        /// Gives the percentage of performed spins that paid anything, free spins included. Yields
+        /// NaN when no spin was performed.
+        /// </summary>
+        public double GetHitRate()
+        {
+            return 100.0 * winningSpins / spinsPerformed;
+        }
+
+        /// <summary>
+        /// Gives the standard deviation of the win per spin, in multiples of the bet. Yields NaN
+        /// when no spin was performed, and NaN or Infinity when the bet is zero.
+        /// </summary>
+        public double GetVolatility()
+        {
+            double variance = m_SquaredDeviations / spinsPerformed;
+            return Math.Sqrt(variance) / betValue;
+        }
+
         public void PrintUserInformation()
         {
             Debug.Log("Chips: " + chips);
@@ -112,6 +174,11 @@
             Debug.Log("Total Won: " + totalWon);
             Debug.Log("Free Spins: " + freeSpins);
             Debug.Log("Total Betted: " + totalBetted);
+            Debug.Log("Hit Rate: " + GetHitRate());
+            Debug.Log("Biggest Win: " + biggestWin);
+            Debug.Log("Longest Winless Streak: " + longestWinlessStreak);
+            Debug.Log("Largest Drawdown: " + largestDrawdown);
+            Debug.Log("Volatility: " + GetVolatility());
         }
     }
 }
